The inventory panel does much of its work silently. A tap on an empty slot and a tap whose item declines to be used look the same: nothing happens and the console stays quiet. A request to remove an item from a slot that holds none passes unremarked, as do stored items the panel has no slot for, and a tapped element whose slot number differs from its place in the panel.

Please make the panel say what it does and warn about these inconsistencies, without flooding the console or cluttering release builds with routine messages. Panel behaviour must stay as it is.

The panel is where several quiet decisions meet. OnClick chooses between unlocking a slot, using an item and doing nothing; UpdatePanel decides what each element displays; RemoveItem hands a slot number on to the inventory. None of them writes anything to the console, so when a slot looks wrong or a tap seems dead, the only way to learn which path ran is to attach a debugger.

OnClick is the clearest case. Its last condition joins two questions with &&: whether the element has an item, and whether that item's ClickFromPanel returns true. If slot 3 is unlocked and empty, the condition is false and the method ends. If slot 3 holds an item that returns false, it ends in the same way. I want those told apart, so I split the condition: the empty case returns early with its own message, and the declined case gets an else branch. ClickFromPanel is still called exactly when it is called now, and AddToSlot still runs only after it returns true.

OnClick also trusts element.slotNumber completely, while UpdatePanel fills elements by list index. The two agree only because whoever builds the panel makes them agree; the game scene does set slotNumber to the index. If they ever drift, a player sees one slot's item and the tap acts on another. With the element at position 2 carrying slotNumber 4, today's tap silently works on slot 4. Comparing elements.IndexOf(element) with slotNumber catches this at the moment it matters, and the warning gives both numbers. An element that is not in the list at all reports position -1, which is just as telling. The tap then proceeds as before, because this work is about reporting, not about refusing taps.

UpdatePanel has a gap of another sort. It walks elements.Count slots and asks inventoryItems for each index, so an entry whose key falls outside that range is never looked at. With five elements and items stored under 0 to 5, the sixth item simply does not appear. I count the successful lookups and subtract that from the number of stored entries: 6 minus 5 leaves 1, and the warning says that one stored item has no slot on a panel that shows 5 slots. With items only under 0 and 2 the difference is 0 and nothing is written.

That check needs restraint, because UpdatePanel runs on every inventory change. An unconditional warning would repeat the same sentence each time and bury everything else. I therefore remember the number last dealt with and speak only when it differs and is above zero. Dropping back to zero resets the memory quietly, so a later recurrence is reported again. If the panel is refreshed while its elements are still being set up, a warning could appear early; the slot count in the text makes that easy to recognise.

RemoveItem passes its argument straight to ClearSlot. The inventory controller calls it with the result of GetIndexOfMasterKey, and a lookup that finds nothing probably yields a negative number. Today RemoveItem(-1) gives no hint at this level that the request made no sense. Looking the slot up first lets me warn that slot -1 holds no item. I still call ClearSlot afterwards with the same arguments, since returning early would change what the inventory is asked to do, and I would have to check what ClearSlot does with such a slot before deciding that.

Close and the inventory change handler each get one routine line. For Close I record the immediately argument and the value of opened before it is cleared, because closing a panel that is already closed still plays the Close state, and that is otherwise hard to trace when an animation appears at an odd moment. The message has to come before opened is set to false, or it would always report false.

I keep two levels. The inconsistencies go through Debug.LogWarning in every build, since they point at wrong data or wrong setup. The routine steps go through one small method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the string building for their arguments. Those arguments only read values, so leaving them out has no side effects. An inspector switch would also work, but it is one more setting to remember, and it would still build the strings unless every call were guarded.

I put only slot numbers in the tap messages, not item descriptions. Using an item may well trigger an inventory change, which refreshes the panel and could clear element.item before the message is composed. Reading the item again after ClickFromPanel would risk a failure that exists only because of the logging. The slot number is already read at that point for AddToSlot, so the message relies on nothing new.

A test should pin down that behaviour is untouched: an unlocked empty slot makes no inventory call beyond IsBlocked, a declining item leaves its count alone, and an accepted one still leads to AddToSlot with -1 and 0. For the diagnostics, I would check that two refreshes in a row with one hidden item give a single warning, that a change from one hidden item to two gives another, and that removing from an empty slot warns and still reaches ClearSlot.

@@ -15,6 +15,8 @@
     public Animator animator;
 
     private bool opened;
+    // Number of hidden items last handled by WarnAboutHiddenItems, so that refreshes do not repeat the warning.
+    private int warnedHiddenItems;
 
     void Start()
     {
@@ -28,6 +30,7 @@
 
     private void OnInventoryItemsChange(int slot, ItemData data)
     {
+        LogDetail("Slot " + slot + " changed, updating the panel");
         UpdatePanel();
     }
 
@@ -39,6 +42,7 @@
     /// <summary> With immediately the panel takes its closed pose at once instead of playing its close animation. </summary>
     public void Close(bool immediately = false)
     {
+        LogDetail("Close, immediately: " + immediately + ", was opened: " + opened);
         opened = false;
         blockAnything = false;
         if (immediately)
@@ -55,12 +59,14 @@
     public void UpdatePanel()
     {
         InventoryItemsController inventory = Singleton<InventoryItemsController>.Instance;
+        int shown = 0;
         for (int i = 0; i < elements.Count; i++)
         {
             ItemData data;
             if (inventory.inventoryItems.TryGetValue(i, out data))
             {
                 elements[i].SetItem(data, false);
+                shown++;
             }
             else
             {
@@ -68,24 +74,72 @@
             }
             elements[i].SetBlocked(inventory.IsBlocked(i));
         }
+        WarnAboutHiddenItems(inventory.inventoryItems.Count - shown);
+    }
+
+    /// <summary> Warns about stored items the panel has no slot for, and again only when their number changes. </summary>
+    private void WarnAboutHiddenItems(int hidden)
+    {
+        if (hidden == warnedHiddenItems)
+        {
+            return;
+        }
+        warnedHiddenItems = hidden;
+        if (hidden > 0)
+        {
+            Debug.LogWarning("ItemPanelController: " + hidden + " stored item(s) have no slot on the panel, which shows " + elements.Count + " slots");
+        }
     }
 
     public void RemoveItem(int slot)
     {
-        Singleton<InventoryItemsController>.Instance.ClearSlot(true, slot);
+        InventoryItemsController inventory = Singleton<InventoryItemsController>.Instance;
+        ItemData data;
+        if (inventory.inventoryItems.TryGetValue(slot, out data))
+        {
+            LogDetail("Removing the item of slot " + slot);
+        }
+        else
+        {
+            Debug.LogWarning("ItemPanelController: asked to remove the item of slot " + slot + ", which holds none");
+        }
+        inventory.ClearSlot(true, slot);
     }
 
     public void OnClick(InventoryElement element)
     {
         InventoryItemsController inventory = Singleton<InventoryItemsController>.Instance;
+        int position = elements.IndexOf(element);
+        if (position != element.slotNumber)
+        {
+            Debug.LogWarning("ItemPanelController: the element at position " + position + " acts on slot " + element.slotNumber);
+        }
         if (inventory.IsBlocked(element.slotNumber))
         {
+            LogDetail("Tap on locked slot " + element.slotNumber + ", asking for its unlock");
             inventory.UnBlockInventorySlot(element.slotNumber);
             return;
         }
-        if (element.item != null && element.item.item.ClickFromPanel())
+        if (element.item == null)
         {
+            LogDetail("Tap on empty slot " + element.slotNumber);
+            return;
+        }
+        if (element.item.item.ClickFromPanel())
+        {
+            LogDetail("Tap used the item of slot " + element.slotNumber);
             inventory.AddToSlot(true, element.slotNumber, -1, 0);
         }
+        else
+        {
+            LogDetail("Tap on slot " + element.slotNumber + ", its item was not used");
+        }
+    }
+
+    /// <summary> Logs a routine step of the panel. Calls to it are left out of release builds. </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogDetail(string message)
+    {
+        Debug.Log("ItemPanelController: " + message);
     }
 }
